The generic property-descriptor base and the property-provider attribute cannot be used: every constructor and member raises the NotImplementedYet exception, so a subclass cannot be created and the attribute fails when reflection reads it. Make both work. A descriptor should report its component type, its property type and its display name, and honour read-only and default-value attributes when asked whether a value can be reset or should be serialized, and when resetting it. Read-only properties should be serialized only when marked for content serialization. Subclasses should still supply only reading and writing. The provider attribute should return the type it was given.

The two types are shells. In the descriptor base, both constructors pass their arguments to PropertyDescriptor correctly and then throw NotImplementedYet, so no subclass instance ever exists and the overrides below are unreachable. The attribute has the same fault in a more awkward form: applying it to a class compiles, and the exception only appears when something reads it through reflection, because that is when its constructor runs. The constructors therefore have to be fixed first, but fixing them alone would just move the failure to the first member that gets used.

The constructors need nothing beyond their base calls. The one-argument form already supplies an empty attribute array and the two-argument form forwards att, so the name and the attributes are held by the framework class once construction completes. Empty bodies are enough, and I do not want a second copy of either value in this class.

The type parameters have to carry the two type properties. Nothing in the class says which is which, but component first and property second is the natural reading, and it is probably what subclasses intend. So ComponentType returns typeof(T1) and PropertyType returns typeof(T2). I put that order in the class summary so that an author of a subclass does not have to guess. It still has to be checked against any existing subclass, since the compiler would accept a swapped pair.

For DisplayName I return the base value. The framework implementation already uses a DisplayNameAttribute when one is supplied and falls back to the name otherwise. Returning Name directly would look simpler, but it would ignore an attribute that the second constructor explicitly accepts. Keeping the override, rather than dropping it, leaves the declared surface of the class as it is.

IsReadOnly could be a constant false, or could be made abstract. The first ignores ReadOnlyAttribute, and the second gives every subclass a new obligation when today only GetValue and SetValue are left to them. Asking the attribute collection whether it contains ReadOnlyAttribute.Yes fits the constructor, and a descriptor without that attribute is writable, which is the framework default. A subclass with a different rule can still override it.

Resetting needs a notion of a default, and DefaultValueAttribute is the standard way to declare one. Using default(T2) in its absence is tempting, but it would be wrong: a zero that nobody declared as the default would be treated as unset, and a reset would write a value that no one asked for. So I separate having no default from having a null default, with a small private helper that reports whether the attribute is present and hands back its value. A declared default of null then works like any other.

With that, CanResetValue is true only when the property is writable, a default is declared, and the current value differs from it. ResetValue writes the declared default through SetValue, and does nothing when the property is read-only or has no default. I leave change notification to SetValue, because the subclass owns the write and raising it again here could notify listeners twice.

ShouldSerializeValue is close to the mirror image, but not quite. Without a declared default it has to answer true, since there is nothing to compare with and omitting the value could lose data. For a read-only property a plain assignment cannot be replayed, so the answer is true only when the attributes ask for content serialization through DesignerSerializationVisibilityAttribute.Content. That is the case of a collection whose items are written although the property itself has no setter.

Take a subclass over int named "Width", built with DefaultValue(10) and DisplayName("Box width"). At present its construction ends in the NotImplementedYet exception and no question can be asked of it. Afterwards DisplayName gives "Box width" and PropertyType gives int. With a current value of 25, CanResetValue and ShouldSerializeValue are both true, and ResetValue calls SetValue with 10. With a current value of 10, both are false. If ReadOnly(true) is added, the value 25 gives false for both, and ResetValue leaves the component alone.

One limit comes from the comparison. I use object.Equals on boxed values, so DefaultValue(0) on a double property is an int 0 that never equals 0.0, and a reset would hand that int to SetValue. Converting silently would hide a badly declared attribute, and DefaultValue(0.0) states the right type, so I leave it to the declaration. The static two-argument form also copes with null on either side, which matters for reference-typed properties.

The attribute keeps its constructor argument in a read-only field and returns it from PropertyProviderType. The comments that describe everything as throwing become false and have to be rewritten, and the import of the runtime namespace serves no purpose once the throws are gone. Tests should pin down the 25 and 10 cases, a descriptor with no default, a null default, a read-only property with and without content serialization, the display name with and without its attribute, and reading the provider attribute back through reflection from a decorated class.

@@ -1,17 +1,17 @@
 /*
- * Provides a generic property-descriptor base and a class-level attribute, and every member shown
- * in both throws a Renvevel runtime exception with status NotImplementedYet. Since the
- * constructors throw too, neither type can be instantiated.
+ * Provides a generic property-descriptor base, which answers everything except reading and
+ * writing the value from its type parameters and attributes, and a class-level attribute that
+ * names the type providing the properties of a class.
  */
 using System;
 using System.ComponentModel;
-using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.ComponentModel
 {
   /// <summary>
-  /// GetValue and SetValue are the only PropertyDescriptor members left for subclasses, but any
-  /// subclass constructor fails because both base constructors throw.
+  /// Describes a property of type T2 on components of type T1. GetValue and SetValue are the only
+  /// PropertyDescriptor members left for subclasses. The display name, the read-only state and the
+  /// default value used for resetting and serialization come from the attributes.
   /// </summary>
   public abstract class PropertyDescriptorBase<T1, T2> : PropertyDescriptor
   {
@@ -19,7 +19,7 @@
     {
       get
       {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        return base.DisplayName;
       }
     }
 
@@ -27,7 +27,7 @@
     {
       get
       {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        return typeof(T2);
       }
     }
 
@@ -35,7 +35,7 @@
     {
       get
       {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        return Attributes.Contains(ReadOnlyAttribute.Yes);
       }
     }
 
@@ -43,55 +43,78 @@
     {
       get
       {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        return typeof(T1);
       }
     }
 
     public PropertyDescriptorBase(string name)
       : base(name, new Attribute[0])
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
     public PropertyDescriptorBase(string name, Attribute[] att)
       : base(name, att)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
     public override bool CanResetValue(object component)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      object defaultValue;
+      return !IsReadOnly
+        && TryGetDefaultValue(out defaultValue)
+        && !object.Equals(GetValue(component), defaultValue);
     }
 
     public override void ResetValue(object component)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      object defaultValue;
+      if (!IsReadOnly && TryGetDefaultValue(out defaultValue))
+      {
+        SetValue(component, defaultValue);
+      }
     }
 
     public override bool ShouldSerializeValue(object component)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      // A read-only value cannot be assigned again, only its content can be written.
+      if (IsReadOnly)
+      {
+        return Attributes.Contains(DesignerSerializationVisibilityAttribute.Content);
+      }
+
+      object defaultValue;
+      return !TryGetDefaultValue(out defaultValue)
+        || !object.Equals(GetValue(component), defaultValue);
+    }
+
+    // Tells a missing default apart from a declared default of null.
+    private bool TryGetDefaultValue(out object defaultValue)
+    {
+      DefaultValueAttribute attribute =
+        (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+      defaultValue = attribute == null ? null : attribute.Value;
+      return attribute != null;
     }
   }
 
   /// <summary>
-  /// Applying this attribute compiles, but reading it through reflection constructs it and so
-  /// raises the exception.
+  /// Names the type that provides the properties of the class this attribute is applied to.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
   public class PropertyProviderAttribute : Attribute
   {
+    private readonly Type propertyProviderType;
+
     public PropertyProviderAttribute(Type type)
     {
-      throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      propertyProviderType = type;
     }
 
     public Type PropertyProviderType
     {
       get
       {
-        throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        return propertyProviderType;
       }
     }
   }
